The version 1 and version 9 bottom-track readers decide whether an optional section is there in three separate spots: the hand-written offset sums, the array allocation and the read loop. The version 1 writer likewise judges presence once for the header flags and again for the payload. If one of these drifts, every later section is silently misread. Settle the presence and position of each section once per block, and have everything else rely on that. Decoded values, written bytes, exceptions and public signatures must stay exactly as they are.

The bottom-track payload is a run of sections, most of them optional, with no markers between them. A section's position depends entirely on which sections before it are there and how large they are. That makes the offset arithmetic the most delicate part of this code, and at the moment it is written out by hand in both readers.

In the version 1 reader, startDist, startFom and startAHRS are each the previous start plus a conditional size. The version 9 reader does the same over a longer chain, from startBlanking to startAux. Each term repeats the flag, the entry count and the element size, and each section's own size is added on the line that computes the next section's start. Reading the line for amplitude tells me how large the window section is, which is easy to get wrong when a section is inserted.

The same facts then appear twice more. InitBeams gets a fresh set of HasFlag calls, and the loops test the flags again before reading. The element size also returns as a literal in expressions such as startVel + b * 4. Nothing ties these together. If the chain says two bytes per beam and the loop steps by four, the code compiles and returns plausible but wrong numbers.

The version 9 cell loop also puts its two flag tests in the innermost body. With 4 beams and 10 cells that is 80 tests of a question whose answer cannot change within a block. I don't treat this as a performance fix, since I have no measurement, but it does show that presence is being recomputed rather than known.

SerializeV1 has a milder form of the same problem. The enabledData expression checks each property for null to build the header flags, and later the payload code checks Velocity, DistBeam, FomBeam and AhrsRotMatrix for null again to decide what to write. If the two ever disagree, the header advertises a section that is absent, or leaves one out that is there, and a reader then shifts everything after it.

My plan is a small private value for one section, holding whether it is present, where it starts and how large an entry is, plus a private layout object that hands sections out in payload order. The layout holds the flags and a running position. Asking for an optional section records the current position and moves on only if the flag is set. Version 9 blanking has no flag, so it needs a request that always takes its space. The reader then states the order once, as a list of sections each with its own size.

I also let the section read its own entries. The entry size that moves the position is then the same one that locates an entry, so a step that differs from the reserved size can't be written by accident. The scale factors stay in the readers, because they are about units and not about layout.

One alternative is a single common reader for both versions. I decide against it: the headers are different structures, version 9 takes its cell count from the header, and the two differ in several sections. Merging them would need assumptions about those structures that this problem doesn't call for. Another is to read whole sections one after another rather than beam by beam. That looks tidier, but on a block that ends early it could change which read fails first, and so which exception the caller gets. I keep the beam loop and the order of reads inside it.

The AHRS structure in version 1 and the aux structure in version 9 come last in their chains. Today no size is computed for either, because nothing follows them. I keep it that way with a request for a closing section that has a flag and a start but reserves nothing, so I don't have to state a marshalled size that nobody uses. The aux overlay also stays inside the beam loop, so a block with no beams still never touches it.

Take a version 1 block with offsetOfData 76, 4 beams, velocity and figure of merit enabled and distance off. The present lines give startVel 76, startDist 92, startFom 92 and startAHRS 100. Under the layout, velocity starts at 76 and moves the position to 92, distance is absent and records 92 without moving it, figure of merit starts at 92 and the closing section at 100. Beam 2 velocity is read at 84 either way.

For version 9, take offsetOfData 76, 4 beams, 10 cells, and velocity, distance and amplitude enabled with the rest off. The present chain puts velocity at 84, distance at 100, and windows and amplitude both at 116. Beam 2, cell 3 has index 23 and is read at byte 139. The layout takes 8 bytes for blanking, then 16 and 16, skips the absent window section and starts amplitude at 116, so index 23 again lands on 139. What differs is that seven flag tests now settle the whole block.

On the writing side, one private helper turns the object into the set of enabled types. The header stores that set and the payload code asks it. Tilt still counts as enabled when either Pitch or Roll is there. The conditions are the same null tests as now, so the bytes shouldn't change: an object with Velocity and FomBeam but no DistBeam sets those two flags and writes those two arrays, in that order. Element counts still come from the arrays, which I leave alone because changing that would alter output.

The block decoder calls DeSerializeV1 and DeSerializeV9 with a new BottomTrackData and the block, and those signatures don't move. The new helpers are all private, so nothing outside the class can come to depend on them. One comment has to follow the code: the one on the AHRS structure names startAHRS, which goes away.

Tests should pin equivalence more than novelty. For version 1 I would round-trip objects through SerializeV1 and DeSerializeV1 with every combination of velocity, distance, figure of merit and AHRS, and compare the written bytes with those produced today. For version 9 I would build blocks by hand with one section missing at a time and distinct values in each section, so that any slip in position shows up as a value from the wrong one. A block with only blanking is worth including too, as is one with correlation but no amplitude.

@@ -19,6 +19,122 @@
     public static class BottomTrack
     {
         /// <summary>
+        /// One section of a block's payload: whether the block carries it, where it starts and how
+        /// many bytes each of its entries takes.
+        /// </summary>
+        private struct PayloadSection
+        {
+            public readonly bool Present;
+            private readonly int start;
+            private readonly int entrySize;
+
+            public PayloadSection(bool present, int start, int entrySize)
+            {
+                Present = present;
+                this.start = start;
+                this.entrySize = entrySize;
+            }
+
+            /// <summary>
+            /// Offset of an entry, counted from the start of the block.
+            /// </summary>
+            public int OffsetOf(int index)
+            {
+                return start + index * entrySize;
+            }
+
+            public int Int32At(byte[] data, int index)
+            {
+                return BitConverter.ToInt32(data, OffsetOf(index));
+            }
+
+            public ushort UInt16At(byte[] data, int index)
+            {
+                return BitConverter.ToUInt16(data, OffsetOf(index));
+            }
+
+            public byte ByteAt(byte[] data, int index)
+            {
+                return data[OffsetOf(index)];
+            }
+        }
+
+        /// <summary>
+        /// Hands out the sections of a payload. They must be requested in the order in which they
+        /// are stored, because each one starts where the previous present one ends.
+        /// </summary>
+        private sealed class PayloadLayout
+        {
+            private readonly EnabledBottomTrackDataTypes enabled;
+            private int position;
+
+            public PayloadLayout(EnabledBottomTrackDataTypes enabled, int firstOffset)
+            {
+                this.enabled = enabled;
+                position = firstOffset;
+            }
+
+            /// <summary>
+            /// A section that every block carries, whatever its flags.
+            /// </summary>
+            public PayloadSection Required(int entries, int entrySize)
+            {
+                return Claim(true, entries, entrySize);
+            }
+
+            /// <summary>
+            /// A section that only takes space when its flag is set.
+            /// </summary>
+            public PayloadSection Optional(EnabledBottomTrackDataTypes flag, int entries, int entrySize)
+            {
+                return Claim(enabled.HasFlag(flag), entries, entrySize);
+            }
+
+            /// <summary>
+            /// A single structure that ends the payload. Nothing follows it, so its size is not
+            /// needed.
+            /// </summary>
+            public PayloadSection Trailing(EnabledBottomTrackDataTypes flag)
+            {
+                return Claim(enabled.HasFlag(flag), 0, 0);
+            }
+
+            private PayloadSection Claim(bool present, int entries, int entrySize)
+            {
+                var section = new PayloadSection(present, position, entrySize);
+                if (present)
+                    position += entries * entrySize;
+                return section;
+            }
+        }
+
+        /// <summary>
+        /// The data types a version 1 block built from the object carries: those whose source
+        /// property is non-null. Either pitch or roll is enough for tilt.
+        /// </summary>
+        private static EnabledBottomTrackDataTypes GetEnabledTypes(BottomTrackData bt)
+        {
+            EnabledBottomTrackDataTypes enabled = 0;
+            if (bt.Velocity != null)
+                enabled |= EnabledBottomTrackDataTypes.Velocity;
+            if (bt.DistBeam != null)
+                enabled |= EnabledBottomTrackDataTypes.Distance;
+            if (bt.FomBeam != null)
+                enabled |= EnabledBottomTrackDataTypes.Fom;
+            if (bt.Pressure != null)
+                enabled |= EnabledBottomTrackDataTypes.Pressure;
+            if (bt.Temperature != null)
+                enabled |= EnabledBottomTrackDataTypes.Temperature;
+            if (bt.Pitch != null || bt.Roll != null)
+                enabled |= EnabledBottomTrackDataTypes.Tilt;
+            if (bt.Heading != null)
+                enabled |= EnabledBottomTrackDataTypes.Compass;
+            if (bt.AhrsRotMatrix != null)
+                enabled |= EnabledBottomTrackDataTypes.Ahrs;
+            return enabled;
+        }
+
+        /// <summary>
         /// Wraps the raw bytes in a DataBlock tagged as a version 1 bottom-track block and hands
         /// them to the DataBlock overload.
         /// </summary>
@@ -69,14 +185,12 @@
                 // Offsets are cumulative: a section only takes space when its flag is set. For
                 // example, with header size H, 4 beams and all flags on, velocity starts at H,
                 // distance at H+16, FOM at H+32 and AHRS at H+40.
-                int startVel = hdr.offsetOfData;
                 var beams = ConvertHelper.GetBeams(hdr);
-                int startDist = startVel +
-                               (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Velocity) ? beams * 4 : 0);
-                int startFom = startDist +
-                               (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Distance) ? beams * 4 : 0);
-                int startAHRS = startFom +
-                               (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Fom) ? beams * 2 : 0);
+                var layout = new PayloadLayout(dataTypes, hdr.offsetOfData);
+                var velocity = layout.Optional(EnabledBottomTrackDataTypes.Velocity, beams, sizeof(int));
+                var distance = layout.Optional(EnabledBottomTrackDataTypes.Distance, beams, sizeof(int));
+                var fom = layout.Optional(EnabledBottomTrackDataTypes.Fom, beams, sizeof(ushort));
+                var ahrsSection = layout.Trailing(EnabledBottomTrackDataTypes.Ahrs);
 
 
                 // Header values are stored as scaled integers and converted here to engineering
@@ -132,32 +246,29 @@
                 btrack.NCells = 1;
                 // NBeams must be set before InitBeams, which allocates only the per-beam arrays
                 // whose flags are passed as true. The loop below writes only to those arrays.
-                btrack.InitBeams(
-                    dataTypes.HasFlag(EnabledBottomTrackDataTypes.Velocity),
-                    dataTypes.HasFlag(EnabledBottomTrackDataTypes.Distance),
-                    dataTypes.HasFlag(EnabledBottomTrackDataTypes.Fom));
+                btrack.InitBeams(velocity.Present, distance.Present, fom.Present);
 
                 // Each beam reads little-endian values at section start plus beam index times
                 // element size: 4 bytes for velocity and distance, 2 for FOM. Distance is in
                 // millimetres, so 12345 becomes 12.345.
                 for (var b = 0; b < beams; b++)
                 {
-                    if (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Velocity))
-                        btrack.Velocity[b] = (BitConverter.ToInt32(data, startVel + b * 4) * scaleFactor);
-
-                    if (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Distance))
-                        btrack.DistBeam[b] = (BitConverter.ToInt32(data, startDist + b * 4) * 0.001f);
-
-                    if (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Fom))
-                        btrack.FomBeam[b] = BitConverter.ToUInt16(data, startFom + b * 2);
+                    if (velocity.Present)
+                        btrack.Velocity[b] = (velocity.Int32At(data, b) * scaleFactor);
+
+                    if (distance.Present)
+                        btrack.DistBeam[b] = (distance.Int32At(data, b) * 0.001f);
+
+                    if (fom.Present)
+                        btrack.FomBeam[b] = fom.UInt16At(data, b);
 
                 }
 
-                // The AHRS structure sits right after the last enabled per-beam section, at the
-                // startAHRS offset computed above.
-                if (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Ahrs))
-                {
-                    var ahrs = blockStruct.As<ImuStruct>(startAHRS);
+                // The AHRS structure sits right after the last enabled per-beam section, where the
+                // layout above ends.
+                if (ahrsSection.Present)
+                {
+                    var ahrs = blockStruct.As<ImuStruct>(ahrsSection.OffsetOf(0));
 
                     btrack.AhrsRotMatrix = new DataVector<float>(ahrs.rotMatrix);
                     btrack.AhrsQuaternionW = ahrs.quaternionW;
@@ -196,6 +307,10 @@
             // Velocities are written as integers in units of 10^velocityScaling. With the default
             // -5, a velocity of 0.5 is stored as 50000, which the reader multiplies back by 1e-5.
             var scaleFactor = (float)Math.Pow(10, velocityScaling);
+
+            // Decided once, so the flags in the header and the sections written after it always
+            // agree.
+            var enabled = GetEnabledTypes(bt);
 
             var ms = new System.IO.MemoryStream();
 
@@ -218,15 +333,7 @@
                     ensembleCounter = bt.EnsembleCounter,
                     blanking = 0,
                     cellSize = 0,
-                    enabledData = (ushort)(
-                                    (bt.Velocity != null ? (ushort)EnabledBottomTrackDataTypes.Velocity : (ushort)0) |
-                                        (bt.DistBeam != null ? (ushort)EnabledBottomTrackDataTypes.Distance : (ushort)0) |
-                                        (bt.FomBeam != null ? (ushort)EnabledBottomTrackDataTypes.Fom : (ushort)0) |
-                                        (bt.Pressure != null ? (ushort)EnabledBottomTrackDataTypes.Pressure : (ushort)0) |
-                                        (bt.Temperature != null ? (ushort)EnabledBottomTrackDataTypes.Temperature : (ushort)0) |
-                                        (bt.Pitch != null || bt.Roll != null ? (ushort)EnabledBottomTrackDataTypes.Tilt : (ushort)0) |
-                                        (bt.Heading != null ? (ushort)EnabledBottomTrackDataTypes.Compass : (ushort)0) |
-                                        (bt.AhrsRotMatrix != null ? (ushort)EnabledBottomTrackDataTypes.Ahrs : (ushort)0)),
+                    enabledData = (ushort)enabled,
                     soundSpeed = (ushort)(bt.SoundSpeed * 10 ?? 0),
                     pressure = (uint)(bt.Pressure * 1000 ?? 0),
                     beams_cy_cells = beamNumCells,
@@ -257,19 +364,19 @@
                 // Each array element is written for every entry it holds, with nulls encoded as 0.
                 // The element count written is taken from the array length rather than from
                 // NBeams.
-                if (bt.Velocity != null)
+                if (enabled.HasFlag(EnabledBottomTrackDataTypes.Velocity))
                     foreach (var vel in bt.Velocity)
                         bw.Write(BitConverter.GetBytes(Convert.ToInt32(vel / scaleFactor ?? 0)));
-                if (bt.DistBeam != null)
+                if (enabled.HasFlag(EnabledBottomTrackDataTypes.Distance))
                     foreach (var dist in bt.DistBeam)
                         bw.Write(BitConverter.GetBytes(Convert.ToInt32(dist * 1000 ?? 0)));
-                if (bt.FomBeam != null)
+                if (enabled.HasFlag(EnabledBottomTrackDataTypes.Fom))
                     foreach (var fom in bt.FomBeam)
                         bw.Write(BitConverter.GetBytes(Convert.ToUInt16(fom ?? 0)));
 
                 // The nine rotation-matrix entries are copied in index order, and missing
                 // quaternion or gyro values become 0.
-                if (bt.AhrsRotMatrix != null)
+                if (enabled.HasFlag(EnabledBottomTrackDataTypes.Ahrs))
                 {
                     var ahrs = new ImuStruct
                     {
@@ -335,21 +442,22 @@
                 var scaleFactor = (float)Math.Pow(10, hdr.velocityScaling);
                 // Each beam's window record takes a fixed 24 bytes in the window section.
                 var windowsSize = 24;
-                int startBlanking = hdr.offsetOfData;
                 var beams = ConvertHelper.GetBeams(hdr);
                 // The blanking section is always present, two bytes per beam, and every later
                 // offset builds on it. Example with header size H, 4 beams, 10 cells and all flags
                 // on: velocity at H+8, distance H+24, windows H+40, amplitude H+136, correlation
                 // H+176, FOM H+216, aux H+224.
-                int startVel = startBlanking + beams * 2;
-                int startDist = startVel + (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Velocity) ? beams * 4 : 0);
-                int startWindows = startDist + (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Distance) ? beams * 4 : 0);
-                int startAmp = startWindows + (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Window) ? beams * windowsSize : 0);
+                var layout = new PayloadLayout(dataTypes, hdr.offsetOfData);
+                var blanking = layout.Required(beams, sizeof(ushort));
+                var velocity = layout.Optional(EnabledBottomTrackDataTypes.Velocity, beams, sizeof(int));
+                var distance = layout.Optional(EnabledBottomTrackDataTypes.Distance, beams, sizeof(int));
+                var windows = layout.Optional(EnabledBottomTrackDataTypes.Window, beams, windowsSize);
                 // Amplitude and correlation hold one byte per cell per beam, so each of those
                 // sections takes beams times cells bytes.
-                int startCorr = startAmp + (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Amplitude) ? beams * hdr.cells : 0);
-                int startFom = startCorr + (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Correlation) ? beams * hdr.cells : 0);
-                int startAux = startFom + (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Fom) ? beams * 2 : 0);
+                var amplitude = layout.Optional(EnabledBottomTrackDataTypes.Amplitude, beams * hdr.cells, sizeof(byte));
+                var correlation = layout.Optional(EnabledBottomTrackDataTypes.Correlation, beams * hdr.cells, sizeof(byte));
+                var fom = layout.Optional(EnabledBottomTrackDataTypes.Fom, beams, sizeof(ushort));
+                var auxSection = layout.Trailing(EnabledBottomTrackDataTypes.Aux);
 
                 btrack.Timestamp = hdr.GetDateTime(DateTimeKind.Unspecified);
                 btrack.OriginalCoordinateSystem = hdr.GetCoordinateSystem();
@@ -396,32 +504,32 @@
                 // The two literal false arguments leave two of the allocations that InitBeams can
                 // make switched off. The remaining flags mirror the sections present in the block.
                 btrack.InitBeams(
-                    dataTypes.HasFlag(EnabledBottomTrackDataTypes.Velocity),
-                    dataTypes.HasFlag(EnabledBottomTrackDataTypes.Distance),
-                    dataTypes.HasFlag(EnabledBottomTrackDataTypes.Fom),
+                    velocity.Present,
+                    distance.Present,
+                    fom.Present,
                     false, false,
-                    dataTypes.HasFlag(EnabledBottomTrackDataTypes.Window),
-                    dataTypes.HasFlag(EnabledBottomTrackDataTypes.Amplitude),
-                    dataTypes.HasFlag(EnabledBottomTrackDataTypes.Correlation),
-                    dataTypes.HasFlag(EnabledBottomTrackDataTypes.Aux));
+                    windows.Present,
+                    amplitude.Present,
+                    correlation.Present,
+                    auxSection.Present);
 
                 for (var beam = 0; beam < beams; beam++)
                 {
                     
                         // Blanking is read for every beam regardless of flags, in hundredths of a
                         // metre, so 150 becomes 1.5.
-                        btrack.Blanking[beam] = (BitConverter.ToUInt16(data, startBlanking + beam * 2) * 0.01f);
-
-                    if (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Velocity)) btrack.Velocity[beam] =  (BitConverter.ToInt32(data, startVel + beam * 4) * scaleFactor);
-
-                    if (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Distance)) btrack.DistBeam[beam] =  (BitConverter.ToInt32(data, startDist + beam * 4) * 0.001f);
-
-                    if (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Window))
+                        btrack.Blanking[beam] = (blanking.UInt16At(data, beam) * 0.01f);
+
+                    if (velocity.Present) btrack.Velocity[beam] = (velocity.Int32At(data, beam) * scaleFactor);
+
+                    if (distance.Present) btrack.DistBeam[beam] = (distance.Int32At(data, beam) * 0.001f);
+
+                    if (windows.Present)
                     {
                         // Each window record is overlaid at the window section start plus 24 bytes
                         // per beam. The transmit-pulse distance is stored in centimetres and
                         // converted here to metres.
-                        var win = blockStruct.As<BtWindowStruct>(startWindows + beam * windowsSize);
+                        var win = blockStruct.As<BtWindowStruct>(windows.OffsetOf(beam));
 
                         btrack.WindowStart[beam] =  (win.start);
                         btrack.WindowEnd[beam] =  (win.end);
@@ -440,18 +548,18 @@
                         // 23, both in the byte section and in the flat Amplitude and Correlation
                         // arrays.
                         var i = hdr.cells * beam + cell;
-                        if (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Amplitude)) btrack.Amplitude[i] = (data[startAmp + i]);
-
-                        if (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Correlation)) btrack.Correlation[i] = (data[startCorr + i]);
+                        if (amplitude.Present) btrack.Amplitude[i] = amplitude.ByteAt(data, i);
+
+                        if (correlation.Present) btrack.Correlation[i] = correlation.ByteAt(data, i);
                     }
 
-                    if (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Fom)) btrack.FomBeam[beam] =  (BitConverter.ToUInt16(data, startFom + beam * 2));
-
-                    if (dataTypes.HasFlag(EnabledBottomTrackDataTypes.Aux))
+                    if (fom.Present) btrack.FomBeam[beam] = fom.UInt16At(data, beam);
+
+                    if (auxSection.Present)
                     {
                         // A single aux structure holds per-beam arrays, so it is overlaid at the
                         // same offset on every beam iteration and indexed by the beam number.
-                        var aux = blockStruct.As<BtAuxStruct>(startAux);
+                        var aux = blockStruct.As<BtAuxStruct>(auxSection.OffsetOf(0));
 
 
                         btrack.NoiseFloor[beam] =  (aux.noiseFloor[beam]);
